The mapper that encrypts contact-person name, position, mail and phone keeps each column's details in several places that must agree by hand. Each column has a read cast with an nvarchar length, a write expression naming the parameter and the key, and a string parameter with its own name and size. Today only comments keep them in line, and the key name appears four times. Each encrypted column should be described once, with its read expression, write expression and parameter size all taken from that one description. The generated SQL and parameters must stay exactly as they are.

Right now the class works from two groups of string constants. The first group, under the Platzhalter region, holds the read expressions such as "CAST(DECRYPTBYKEY(kdap_name) AS nvarchar(120))". The second group, under Parameterplatzhalter, holds the write expressions such as "ENCRYPTBYKEY(Key_Guid('KEY_FENNEBEX_DSGVO'), @KdapName)". _DefiniereGenerierteSqlStatements passes these eight strings into the base builders for select-all, select-one, update and insert. Separately, _ErstelleParameterListeFuerSpeicherung creates the four string parameters with literal names and the literal sizes 120, 50, 80 and 16.

Nothing in the code ties these pieces together. A comment on the read constants says the cast lengths match the parameter sizes, and a comment on the write constants says the parameter names must match those in the parameter list. So one column like the mail address lives in three spots: the number 80 in the read cast, the name @KdapMail in the write expression, and both the name and the 80 again in the parameter list. Widening a column or renaming a parameter means finding all of them. If the cast length and the parameter size drift apart, reads can silently cut the text short. If a parameter name drifts, the statement refers to a parameter that is never supplied. The key name is also repeated verbatim in all four write constants.

What I want is one small description per encrypted column that holds the column name, the parameter name and the nvarchar length. Both SQL fragments are built from it, and the parameter list reads its name and size from it. I use a private nested sealed class, VerschluesselteSpalte, with a constructor and three read-only properties. It also has two computed properties: LeseAusdruck builds the CAST/DECRYPTBYKEY text and SchreibAusdruck builds the ENCRYPTBYKEY text. The key name moves into a single private const, _SchluesselName, which the nested class uses by its simple name. C# lets a nested type reach the containing type's private static members, so the nested class does not need to be public or take the key as an argument.

The code itself suggests a smaller fix: keep the eight constants and pull just the lengths and the key name into separate constants, joined by concatenation. That removes the repeated numbers, but the parameter name still appears once in the write constant and again in the parameter list. Column, parameter and length would still sit in different groups that only line up by naming convention. One object per column keeps the three facts side by side, and both the SQL and the parameter creation read from the same instance. That is the coupling the two existing comments describe by hand.

The four column descriptions become private static readonly fields, _SpalteKdapName, _SpalteKdapPosition, _SpalteKdapMail and _SpalteKdapTelefon, built with the same column names, parameter names and lengths as today. They cannot be const because they are object instances. That is harmless: the old constants were private, and the expressions are only read when _DefiniereGenerierteSqlStatements runs, well after static initialisation has finished. Within the class the key const is declared before the fields, and a const does not depend on initialisation order anyway.

The generated text must not change at all, because the base class builds the statements from it and stored data depends on the exact encryption call. The format strings are "CAST(DECRYPTBYKEY({0}) AS nvarchar({1}))" and "ENCRYPTBYKEY(Key_Guid('{0}'), {1})". For the name column with ("kdap_name", "@KdapName", 120), LeseAusdruck gives "CAST(DECRYPTBYKEY(kdap_name) AS nvarchar(120))". That is character for character the old _PlatzhalterKdapName. SchreibAusdruck gives "ENCRYPTBYKEY(Key_Guid('KEY_FENNEBEX_DSGVO'), @KdapName)", the same as the old _PlatzhalterParameterKdapName. For the phone column with ("kdap_telefon", "@KdapTelefon", 16), the read text is "CAST(DECRYPTBYKEY(kdap_telefon) AS nvarchar(16))". The parameter is still created as "@KdapTelefon" with DbType.String and size 16. string.Format formats an int with the current culture, but plain integers like 16 or 120 have no group separators, so the output does not depend on culture.

In _DefiniereGenerierteSqlStatements, the four statement assignments now pass the LeseAusdruck or SchreibAusdruck of the four descriptions, in the same order as before: name, position, mail, telephone. The base call still runs first, and the comment about order there stays true, so I leave it alone. The delete statements still come from the base implementation.

In _ErstelleParameterListeFuerSpeicherung, the four encrypted string parameters take their name and size from the matching description. The other parameters keep their literal names and stay in the same order, so the array has the same length and the same entries as today. DbType.String stays, because the nvarchar cast on read needs Unicode input to get back the same text. I update that method's summary to say the names and sizes now come from the column descriptions.

Both old regions go away. The read-expression comment about varbinary and NULL while the key is not open moves onto LeseAusdruck, where it still applies. The comment that parameter names must stay identical is no longer needed, because the name has a single source, so the whole Parameterplatzhalter region is dropped. I also keep the blank line in front of it so the file keeps its old spacing. The remaining region is renamed to describe what it now holds.

Nothing callers can see changes. The mapper is still created with a parameterless constructor, InitialisiereMapper is untouched, and Speichere with a Kdap whose kdap_name is "Anna" gets exactly the same insert statement and parameters as before. The list processing, the key open/close statements from EncryptionMapperHelper and _PasseStatementAn are not touched.

A test should pin the equivalence. After InitialisiereMapper, the select statements should contain the four read expressions exactly as written above, and the insert and update statements should contain the four write expressions. The parameter list for a sample Kdap should produce @KdapName, @KdapPosition, @KdapMail and @KdapTelefon with sizes 120, 50, 80 and 16 in their existing positions. A round trip through Speichere and a read should return "Anna" unchanged, which confirms the nvarchar length and the Unicode parameter type still agree.

@@ -11,28 +11,55 @@
     /// </summary>
     public class KdapEncMapper : KdapMapper
     {
-        #region Platzhalter 
+        #region Verschluesselte Spalten
         /// <summary>
-        /// DECRYPTBYKEY returns varbinary, so the result is cast back to nvarchar. Its length
-        /// matches the string parameter sizes 120, 50, 80 and 16. DECRYPTBYKEY yields NULL while
-        /// the key is not open.
+        /// Name of the symmetric key that ENCRYPTBYKEY looks up with Key_Guid.
         /// </summary>
-        private const string _PlatzhalterKdapName = "CAST(DECRYPTBYKEY(kdap_name) AS nvarchar(120))";
-        private const string _PlatzhalterKdapPosition = "CAST(DECRYPTBYKEY(kdap_position) AS nvarchar(50))";
-        private const string _PlatzhalterKdapMail = "CAST(DECRYPTBYKEY(kdap_mail) AS nvarchar(80))";
-        private const string _PlatzhalterKdapTelefon = "CAST(DECRYPTBYKEY(kdap_telefon) AS nvarchar(16))";
+        private const string _SchluesselName = "KEY_FENNEBEX_DSGVO";
 
-        #endregion
+        /// <summary>
+        /// Describes one encrypted column once: its column name, the parameter name used when
+        /// saving and its nvarchar length. The read expression, the write expression and the
+        /// string parameter size are all derived from this single description.
+        /// </summary>
+        private sealed class VerschluesselteSpalte
+        {
+            public VerschluesselteSpalte(string spalte, string parameter, int laenge)
+            {
+                this.Spalte = spalte;
+                this.Parameter = parameter;
+                this.Laenge = laenge;
+            }
 
-        #region Parameterplatzhalter 
-        /// <summary>
-        /// Parameter names must stay identical to those created in
-        /// _ErstelleParameterListeFuerSpeicherung.
-        /// </summary>
-        private const string _PlatzhalterParameterKdapName = "ENCRYPTBYKEY(Key_Guid('KEY_FENNEBEX_DSGVO'), @KdapName)";
-        private const string _PlatzhalterParameterKdapPosition = "ENCRYPTBYKEY(Key_Guid('KEY_FENNEBEX_DSGVO'), @KdapPosition)";
-        private const string _PlatzhalterParameterKdapMail = "ENCRYPTBYKEY(Key_Guid('KEY_FENNEBEX_DSGVO'), @KdapMail)";
-        private const string _PlatzhalterParameterKdapTelefon = "ENCRYPTBYKEY(Key_Guid('KEY_FENNEBEX_DSGVO'), @KdapTelefon)";
+            public string Spalte { get; private set; }
+
+            public string Parameter { get; private set; }
+
+            public int Laenge { get; private set; }
+
+            /// <summary>
+            /// DECRYPTBYKEY returns varbinary, so the result is cast back to nvarchar with the
+            /// column length. DECRYPTBYKEY yields NULL while the key is not open.
+            /// </summary>
+            public string LeseAusdruck
+            {
+                get { return string.Format("CAST(DECRYPTBYKEY({0}) AS nvarchar({1}))", this.Spalte, this.Laenge); }
+            }
+
+            /// <summary>
+            /// Encrypts the parameter value with the symmetric key.
+            /// </summary>
+            public string SchreibAusdruck
+            {
+                get { return string.Format("ENCRYPTBYKEY(Key_Guid('{0}'), {1})", _SchluesselName, this.Parameter); }
+            }
+        }
+
+        private static readonly VerschluesselteSpalte _SpalteKdapName = new VerschluesselteSpalte("kdap_name", "@KdapName", 120);
+        private static readonly VerschluesselteSpalte _SpalteKdapPosition = new VerschluesselteSpalte("kdap_position", "@KdapPosition", 50);
+        private static readonly VerschluesselteSpalte _SpalteKdapMail = new VerschluesselteSpalte("kdap_mail", "@KdapMail", 80);
+        private static readonly VerschluesselteSpalte _SpalteKdapTelefon = new VerschluesselteSpalte("kdap_telefon", "@KdapTelefon", 16);
+
         #endregion
 
 
@@ -42,10 +69,10 @@
             // statements below then replace the plain-text versions, and swapping the order would
             // bring those back.
             base._DefiniereGenerierteSqlStatements();
-            _SqlSelectAlle = this._DefiniereSqlSelectAlleStatement(_PlatzhalterKdapName, _PlatzhalterKdapPosition, _PlatzhalterKdapMail, _PlatzhalterKdapTelefon);
-            _SqlSelectEinen = this._DefiniereSqlSelectEinenStatement(_PlatzhalterKdapName, _PlatzhalterKdapPosition, _PlatzhalterKdapMail, _PlatzhalterKdapTelefon);
-            _SqlUpdate = this._DefiniereSqlUpdateStatement(_PlatzhalterParameterKdapName, _PlatzhalterParameterKdapPosition, _PlatzhalterParameterKdapMail, _PlatzhalterParameterKdapTelefon);
-            _SqlInsert = this._DefiniereSqlInsertStatement(_PlatzhalterParameterKdapName, _PlatzhalterParameterKdapPosition, _PlatzhalterParameterKdapMail, _PlatzhalterParameterKdapTelefon);
+            _SqlSelectAlle = this._DefiniereSqlSelectAlleStatement(_SpalteKdapName.LeseAusdruck, _SpalteKdapPosition.LeseAusdruck, _SpalteKdapMail.LeseAusdruck, _SpalteKdapTelefon.LeseAusdruck);
+            _SqlSelectEinen = this._DefiniereSqlSelectEinenStatement(_SpalteKdapName.LeseAusdruck, _SpalteKdapPosition.LeseAusdruck, _SpalteKdapMail.LeseAusdruck, _SpalteKdapTelefon.LeseAusdruck);
+            _SqlUpdate = this._DefiniereSqlUpdateStatement(_SpalteKdapName.SchreibAusdruck, _SpalteKdapPosition.SchreibAusdruck, _SpalteKdapMail.SchreibAusdruck, _SpalteKdapTelefon.SchreibAusdruck);
+            _SqlInsert = this._DefiniereSqlInsertStatement(_SpalteKdapName.SchreibAusdruck, _SpalteKdapPosition.SchreibAusdruck, _SpalteKdapMail.SchreibAusdruck, _SpalteKdapTelefon.SchreibAusdruck);
         }
 
         public override void InitialisiereMapper(IDbZugriff dbZugriff)
@@ -66,7 +93,9 @@
 
         /// <summary>
         /// DbType.String passes Unicode text. ENCRYPTBYKEY has to encrypt nvarchar data for the
-        /// nvarchar CAST on read to return the same text.
+        /// nvarchar CAST on read to return the same text. Names and sizes of the encrypted
+        /// parameters come from the column descriptions, so they always match the write
+        /// expressions and the read casts.
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Kdap element)
         {
@@ -75,10 +104,10 @@
                 this.Abfragen.ErzeugeParameter("@KdapMandant", element.kdap_mandant),
                 this.Abfragen.ErzeugeParameter("@KdapKeyKund", element.kdap_key_kund),
                 this.Abfragen.ErzeugeParameter("@KdapKeyKdap", element.kdap_key_kdap),
-                this.Abfragen.ErzeugeStringParameter("@KdapName", element.kdap_name, DbType.String, 120),
-                this.Abfragen.ErzeugeStringParameter ("@KdapPosition", element.kdap_position, DbType.String, 50),
-                this.Abfragen.ErzeugeStringParameter ("@KdapMail", element.kdap_mail, DbType.String, 80),
-                this.Abfragen.ErzeugeStringParameter ("@KdapTelefon", element.kdap_telefon, DbType.String, 16),
+                this.Abfragen.ErzeugeStringParameter(_SpalteKdapName.Parameter, element.kdap_name, DbType.String, _SpalteKdapName.Laenge),
+                this.Abfragen.ErzeugeStringParameter(_SpalteKdapPosition.Parameter, element.kdap_position, DbType.String, _SpalteKdapPosition.Laenge),
+                this.Abfragen.ErzeugeStringParameter(_SpalteKdapMail.Parameter, element.kdap_mail, DbType.String, _SpalteKdapMail.Laenge),
+                this.Abfragen.ErzeugeStringParameter(_SpalteKdapTelefon.Parameter, element.kdap_telefon, DbType.String, _SpalteKdapTelefon.Laenge),
                 this.Abfragen.ErzeugeParameter("@KdapHauptansprechpartner", element.kdap_hauptansprechpartner),
                 this.Abfragen.ErzeugeParameter("@KdapEditor", element.kdap_editor),
                 this.Abfragen.ErzeugeParameter("@KdapEditdat", element.kdap_editdat),
